The helpers that tie a leader to its partner do not agree on when the other member exists. Some look only at the party slot, some only at who stands in the area, some at both. An element lookup or repeated effect can therefore run with index -1, and a fighter in area 6 or above can be given a party member's element.

Use one rule for shared HP, damage split, command entry, movement, status, flags, element and effects: the other member counts only if its slot is filled and someone stands in its area. Areas from 6 up have none. Ordinary pairs keep today's results.

A leader stands in areas 0 to 2 and its partner stands three areas higher. Nearly every helper that cares about the pair spells that arithmetic out again, with its own idea of what proves that the other member is there. There are two kinds of evidence: the party slot at scr_hensu[1211+area], where -1 means empty, and btl_area_chr_get, which gives the battle index standing in an area or -1. The helpers mix these freely, and that is the cause of the trouble.

btl_stat_chk and btl_flg_chk are the careful ones. They check the slot, look up the area, and test the resulting index against -1 before using it. They also stop at area 6. The three HP getters and btl_vector_flg_chk ask only who stands in the leader's area. The two effect helpers ask only whether the partner's slot is filled, then take whatever index the lookup gives and carry on with it.

partner_zoku_get is the worst of them because its two halves disagree. For a leader it checks the standing character and ignores the slot. For everyone else it checks the slot and then indexes btl_ply_zoku with the lookup result unchecked. That second half has no upper bound on the area either, so anything from 3 upwards is treated as a partner.

Two inputs make this concrete. Take an actor in area 6 while slot 1214 holds character 7 and battle index 3 stands in area 3. The present code reads scr_hensu[1211+6-3], finds 7, looks up area 3 and returns btl_ply_zoku[3], which is a party member's element handed to a fighter outside the pair. Take instead an actor in area 4 with slot 1212 filled but nobody standing in area 1. The lookup gives -1 and the array access throws. Under the single rule both inputs return -1, which that method already uses for having no such member.

The damage split in btl_hp_hensu_set has the opposite gap. It enters the partner branch because somebody stands in the area, but then takes n_idx from the slot. If the slot were empty, n_idx would be -1 and the branch would go on with a character value that means nobody. Requiring both facts up front makes n_idx safe without touching the arithmetic that follows.

I settle on slot and standing together because that is what the status and flag checks already demand, and because each helper goes on to use one or other of the two facts. A rule based only on standing would leave the damage split exposed, and one based only on the slot would leave the effects and the element lookup exposed. In a normal battle the two facts probably always agree, since a filled slot is what puts a character on the field, so ordinary pairs see no difference.

The alternative is to patch each weak spot with another comparison. That would cure the visible cases but leave eleven copies of the same arithmetic, and the next helper would be copied from whichever one is nearest. A single method, btl_pair_chr_get, that takes a battle index and returns the other member or -1 keeps the decision in one place. It works in both directions: below area 3 it adds three, from 3 to 5 it subtracts three, and from 6 up it answers -1 before any slot is read.

I do not put the player limit into that method. The status and flag checks already wrap their lookup in a comparison with btl_ply_max, and that wrapper stays. The HP getters need the limit too, but for a different question, namely whose HP counts. Keeping the pair method purely about areas and slots means a caller that never tested btl_ply_max does not silently gain a test.

The HP getters deserve a second small step, because three methods repeat the same branches over three different arrays. btl_hp_idx_get answers which index holds the HP: its own for leaders, for anyone at or past btl_ply_max, and for a partner whose leader is not found, and the leader's otherwise. Each getter then becomes one array read. With index 0 in area 0 at 80 HP and index 3 in area 3, slot 1211 filled, btl_chr_hp_get for index 3 gives 80 today and still gives 80. If slot 1211 were empty while index 0 still stood there, it would now give index 3 its own value instead. That is the one deliberate shift in these getters for a partner in areas 3 to 5.

Some callers must remain one-directional. btl_vector_flg_chk lets a leader's movement count for its partner, but not the reverse, so I ask for the other member only when the area is 3 or more. The effect helpers repeat an effect only from leader to partner, so their test that the target's area is below 3 stays in front of the lookup. Using the two-way method without those conditions would turn a tidy-up into a gameplay change.

In btl_main_char_cmd_keep the lookup happens after several statements and overwrites the head of btl_act_que_tbl. Today a filled slot with nobody standing puts -1 at the queue head and then asks for a message for that index. I take the index once, before the branch, and reuse it for the assignment. semi_auto_msg_get runs in between, and it probably only prepares a message, but it is worth checking that it moves neither the queue head nor anyone's area.

The order of the checks in the effect helpers shifts slightly, since the lookup now precedes btl_target_mode in both. The lookup only reads state, so this has no consequence, and the mode condition itself is unchanged. In the second helper the index starts at -1 and is filled only when mode is non-zero and the target is a leader, so the single comparison with -1 that follows covers every reason not to draw except the btl_target_mode result, which is tested right after it.

None of the existing signatures move. gameSystem_party_stat.cs takes its current and maximum HP from these getters, and the damage correction code combines btl_stat_chk with btl_flg_chk, so those calls must compile and count as before. For the last two the rule is already the one I am adopting, so their counts of 0, 1 or 2 stay as they are for every area from 0 up. The summary above btl_chr_hp_get and the comment in partner_zoku_get do describe the old evidence, so both need new wording.

A test should set up one full pair and check both directions, then empty the slot while the character still stands, then fill the slot with nobody in the area. In the last two states element lookup should give -1, HP should fall back to the character's own, no repeated effect should be requested, and command entry should stay on the leader. An actor in area 6 with slot 1214 filled should get -1 for its element. A leader whose partner alone has a movement vector should still give 0, which pins the one-way rule.

@@ -640,6 +640,50 @@
 	}
 
 	/// <summary>
+	/// Returns the battle index of the other member of idx's pair, or -1 when there is none. A
+	/// leader (areas 0–2) is paired with the area three above and a partner (areas 3–5) with the
+	/// area three below; an area of 6 or more has no pair. The other member counts only when its
+	/// party slot is filled and a character stands in its area.
+	/// </summary>
+	private int btl_pair_chr_get(GameLib app, int idx) {
+		int			area;
+		int			ret;
+
+		ret = -1;
+		area = app.btl_chr_area[idx];
+		if( area < 3 ) {
+			area += 3;
+		} else if( area < 6 ) {
+			area -= 3;
+		} else {
+			area = -1;
+		}
+		if( ( area != -1 ) && ( app.scr_hensu[1211+area] != -1 ) ) {
+			ret = btl_area_chr_get(app, area);
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Returns the battle index whose HP counts for idx: the leader's for a partner that has one,
+	/// and idx itself for leaders, enemies and a partner without a leader.
+	/// </summary>
+	private int btl_hp_idx_get(GameLib app, int idx) {
+		int			ret;
+
+		ret = -1;
+		if( ( app.btl_chr_area[idx] >= 3 )&&( idx < app.btl_ply_max )) {
+			ret = btl_pair_chr_get(app, idx);
+		}
+		if( ret == -1 ) {
+			ret = idx;
+		}
+
+		return ret;
+	}
+
+	/// <summary>
 	/// Turns a character value into its position among non-empty party slots, or -1 if absent. For
 	/// example, slots {3, -1, 7, …} give 0 for character 3 and 1 for character 7.
 	/// </summary>
@@ -685,67 +729,25 @@
 	}
 
 	/// <summary>
-	/// Leaders and enemies read their own HP. A partner reads its leader's HP when a character
-	/// stands in the leader's area, so a pair shares one value; otherwise it falls back to its own.
+	/// Leaders and enemies read their own HP. A partner reads its leader's HP when
+	/// btl_pair_chr_get finds the leader, so a pair shares one value; otherwise it reads its own.
 	/// </summary>
 	private int btl_chr_hp_get(GameLib app, int idx) {
-		int			ret;
-
-		ret = 0;
-		if( ( app.btl_chr_area[idx] < 3 )||( idx >= app.btl_ply_max )) {
-				ret = app.btl_chr_hp[idx];
-		} else {
-			int scr_idx = btl_area_chr_get(app, app.btl_chr_area[idx] - 3);
-			if(scr_idx != -1){
-				ret = app.btl_chr_hp[scr_idx];
-			} else {
-				ret = app.btl_chr_hp[idx];
-			}
-		}
-
-		return ret;
+		return app.btl_chr_hp[btl_hp_idx_get(app, idx)];
 	}
 
 	/// <summary>
 	/// Same pairing rule as btl_chr_hp_get, applied to btl_chr_hp_write.
 	/// </summary>
 	private int btl_chr_hpw_get(GameLib app, int idx) {
-		int			ret;
-
-		ret = 0;
-		if( ( app.btl_chr_area[idx] < 3 )||( idx >= app.btl_ply_max )) {
-			ret = app.btl_chr_hp_write[idx];
-		} else {
-			int scr_idx = btl_area_chr_get(app, app.btl_chr_area[idx] - 3);
-			if(scr_idx != -1){
-				ret = app.btl_chr_hp_write[scr_idx];
-			} else {
-				ret = app.btl_chr_hp_write[idx];
-			}
-		}
-
-		return ret;
+		return app.btl_chr_hp_write[btl_hp_idx_get(app, idx)];
 	}
 
 	/// <summary>
 	/// Same pairing rule as btl_chr_hp_get, applied to the maximum HP.
 	/// </summary>
 	private int btl_chr_hpmax_get(GameLib app, int idx) {
-		int			ret;
-
-		ret = 0;
-		if( ( app.btl_chr_area[idx] < 3 )||( idx >= app.btl_ply_max )) {
-			ret = app.btl_chr_hp_max[idx];
-		} else {
-			int scr_idx = btl_area_chr_get(app, app.btl_chr_area[idx] - 3);
-			if(scr_idx != -1){
-				ret = app.btl_chr_hp_max[scr_idx];
-			} else {
-				ret = app.btl_chr_hp_max[idx];
-			}
-		}
-
-		return ret;
+		return app.btl_chr_hp_max[btl_hp_idx_get(app, idx)];
 	}
 
 	private void btl_hp_hensu_set(GameLib app) {
@@ -771,7 +773,7 @@
 				// max 100 give n = 25, capped to 19, so the leader keeps 31.
 				hp = app.btl_chr_hp_max[i] - app.btl_chr_hp[i];
 				// 亜空召還持ちならおともに半分回す
-				if( btl_area_chr_get( app, app.btl_chr_area[i] + 3 ) != -1 ) {
+				if( btl_pair_chr_get( app, i ) != -1 ) {
 
 					n = hp / 2;
 					n_idx = app.scr_hensu[1211+(int)app.btl_chr_area[i]+3];
@@ -826,14 +828,15 @@
 
 		// 入力番号が０の時のみ、相方をセット
 		if( ( app.koudou_nyuuryoku_idx == 0 )&&( app.btl_chr_area[(int)app.btl_act_que_tbl[0]] < 3 ) ) {
-			if( ( app.scr_hensu[1211+ app.btl_chr_area[(int)app.btl_act_que_tbl[0]] +3] != -1 ) ) { // おともがセットされてるか？
+			int pair_idx = btl_pair_chr_get( app, app.btl_act_que_tbl[0] );
+			if( pair_idx != -1 ) { // おともがセットされてるか？
 				semi_auto_msg_get( app, app.btl_act_que_tbl[0] );
 				// The leader's semi-auto message is kept in kp_semi_auto_msg before semi_auto_msg
 				// is refreshed for the partner.
 				app.kp_semi_auto_msg = app.semi_auto_msg;
 				app.koudou_nyuuryoku_idx++;
 				app.ret_btl_pha_idx = 0;
-				app.btl_act_que_tbl[0] = (short)btl_area_chr_get( app, app.btl_chr_area[(int)app.btl_act_que_tbl[0]] +3);
+				app.btl_act_que_tbl[0] = (short)pair_idx;
 				semi_auto_msg_get( app, app.btl_act_que_tbl[0] );
 
 				// 戦闘選択の起動処理を呼ぶ
@@ -908,9 +911,15 @@
 		// a non-zero vector on its leader also counts.
 		ret = 0;
 
+		// 主の移動指定はおともにも効く (逆は無し)
+		int pair_idx = -1;
+		if( app.btl_chr_area[idx] >= 3 ) {
+			pair_idx = btl_pair_chr_get( app, idx );
+		}
+
 		// キャラもしくは相方が移動指定を受けていたなら
-		if( app.btl_chr_vector[idx] != 0 
-		 || ( ( ( app.btl_chr_area[idx] >= 3 ) && ( app.btl_chr_area[idx] < 6 ) ) && ( btl_area_chr_get( app, ( app.btl_chr_area[idx] - 3 ) ) != -1 ) && ( app.btl_chr_vector[ btl_area_chr_get( app, ( app.btl_chr_area[idx] - 3 ) ) ] != 0 ) ) ) {
+		if( ( app.btl_chr_vector[idx] != 0 )
+		 || ( ( pair_idx != -1 ) && ( app.btl_chr_vector[pair_idx] != 0 ) ) ) {
 			ret = 1;
 		}
 
@@ -933,17 +942,7 @@
 		// Only player characters look up their pair member. The result counts how many of the two
 		// members (0–2) carry any bit of flg; both having it gives 2.
 		if(idx < app.btl_ply_max) {
-			if(app.btl_chr_area[idx] < 3) {
-				// おともがセットされているか？
-				if(app.scr_hensu[1211+(int)app.btl_chr_area[idx]+3] != -1) {
-					idx2 = btl_area_chr_get(app, app.btl_chr_area[idx]+3);
-				}
-			} else if(app.btl_chr_area[idx] < 6) {
-				// 主がセットされているか？
-				if(app.scr_hensu[1211+(int)app.btl_chr_area[idx]-3] != -1) {
-					idx2 = btl_area_chr_get(app, app.btl_chr_area[idx]-3);
-				}
-			}
+			idx2 = btl_pair_chr_get(app, idx);
 		}
 
 		if((app.btl_chr_stat[idx]&flg) != 0) {
@@ -972,17 +971,7 @@
 
 		// おともの状態異常判定
 		if( idx < app.btl_ply_max ) {
-			if( app.btl_chr_area[idx] < 3 ) {
-				// おともがセットされているか？
-				if( app.scr_hensu[1211+ app.btl_chr_area[idx] +3] != -1 ) {
-					idx2 = btl_area_chr_get( app, app.btl_chr_area[idx]+3);
-				}
-			} else if( ( app.btl_chr_area[idx] >= 3 ) && ( app.btl_chr_area[idx] < 6 ) ) {
-				// 主がセットされているか？
-				if( app.scr_hensu[1211+ app.btl_chr_area[idx] -3] != -1 ) {
-					idx2 = btl_area_chr_get( app, app.btl_chr_area[idx]-3);
-				}
-			}
+			idx2 = btl_pair_chr_get( app, idx );
 		}
 
 		// Modes 0 and 1 both test btl_chr_flg, mode 2 tests btl_chr_flg2 and mode 3 tests
@@ -1084,10 +1073,9 @@
 		// gives 0 for skillIdxSta. efe_mode 0 also calls pos_mov_efe_chk, and the effect id passed
 		// is the battle index + 1.
 		if(app.btl_chr_area[target] < 3) {
-			if(app.scr_hensu[1211+ app.btl_chr_area[target] +3] != -1) {
+			idx = btl_pair_chr_get(app, target);
+			if(idx != -1) {
 				if(mode != 0 || btl_target_mode( app, target, app.skillIdxSta ) == 0) {
-					idx = btl_area_chr_get(app,  app.btl_chr_area[target]+3);
-
 					if(efe_mode == 0) {
 						efe_pos_set( app, idx, 0);
 						pos_mov_efe_chk(draw_efe,  idx+1, app.efe_pos);
@@ -1110,11 +1098,11 @@
 		size = btl_efe_size_get(app, target);
 
 		// 味方にしか使えない
-		if(mode != 0 && app.btl_chr_area[target] < 3
-		&& app.scr_hensu[1211+ app.btl_chr_area[target] +3] != -1 
-		&& btl_target_mode( app, target, app.skillIdxSta ) == 0) {
-			idx = btl_area_chr_get(app,  app.btl_chr_area[target] +3);
-
+		idx = -1;
+		if(mode != 0 && app.btl_chr_area[target] < 3) {
+			idx = btl_pair_chr_get(app, target);
+		}
+		if(idx != -1 && btl_target_mode( app, target, app.skillIdxSta ) == 0) {
 			if(efe_mode == 0) {
 				efe_pos_set( app, idx, 0);
 				pos_mov_efe_chk(draw_efe,  idx+1, app.efe_pos);
@@ -1151,16 +1139,11 @@
 
 		ret = -1;
 
-		// Returns btl_ply_zoku of the pair's other member. For a leader that is the partner found
-		// by area; for a partner it is the leader, when the leader's slot is set. With no such
-		// member, the result is -1.
-		if( app.btl_chr_area[act_idx] < 3 ) {
-			if( btl_area_chr_get(app,app.btl_chr_area[act_idx]+3) != -1 ) {
-				ret = app.btl_ply_zoku[btl_area_chr_get(app,app.btl_chr_area[act_idx]+3)];
-			}
-		} else if( app.scr_hensu[1211+ app.btl_chr_area[act_idx] -3] != -1 ) {
-			// 主がセットされているか？
-			ret = app.btl_ply_zoku[btl_area_chr_get(app,app.btl_chr_area[act_idx]-3)];
+		// Returns btl_ply_zoku of the pair's other member as found by btl_pair_chr_get. With no
+		// such member, which includes any area of 6 or more, the result is -1.
+		int pair_idx = btl_pair_chr_get(app, act_idx);
+		if( pair_idx != -1 ) {
+			ret = app.btl_ply_zoku[pair_idx];
 		}
 
 		return ret;
